On the stock-exchange tab, the table of AGs stops when the panel runs out of height, and the remaining AGs are dropped without any hint, so players cannot pick them there. Every listed AG should be reachable from the table at any window height, and the table should look as it does today when everything fits.

The loop over `info.Ags` breaks as soon as `y + 34 > inhaltUnten - 90`. That protects the space below the table, but it cuts the list silently. Each row is also the button that sets `boerseAuswahl`, so an AG that gets no row cannot be chosen from the table, and the table gives no sign that it exists. Take `y` at 200 and `inhaltUnten` at 630: 340 px are free, which is ten rows. With 14 AGs, the last four never appear.

I page the table. Shrinking the 90 px reserve would only move the cut-off and squeeze whatever is drawn underneath. A "four more" line would admit the gap without closing it. The page index has to be a static field, because the layout is rebuilt on every call and a local would forget the click. The order of `info.Ags` stays as supplied.

The number of rows that fit follows the same arithmetic as the old break. If all AGs fit, there is one page, no pager, and the same rows as before. Otherwise one row's height goes to the pager, so the table normally takes no more room than it does now. In the example that gives nine rows per page and two pages, nine AGs and then five. With exactly ten AGs, all ten stay on one page. If the list shrinks to eight while the second page is open, the index is pulled back to the first.

On a very low panel I keep at least one row per page, which also avoids dividing by zero. There the row and the pager can reach into the reserve, and I accept that because an empty table would be useless. Turning the page leaves `boerseAuswahl` and the preview alone, so the highlight simply shows on the page that holds the chosen AG. A check should pin the exact-fit case, one AG more than fits, the short last page and a shrinking list.

@@ -4,7 +4,7 @@
  * top to bottom it shows an account summary with deposit and withdraw, a table of listed AGs, a
  * trade panel for the selected AG, a filtered and paged list of open limit orders and short
  * positions, and up to four messages. Typed input, the selected symbol, the filter and the page
- * number are kept in static fields of the partial class, so they survive from one frame to the
+ * numbers are kept in static fields of the partial class, so they survive from one frame to the
  * next. Trading takes two clicks: the first fetches a preview or marks a limit question, and the
  * second sends the order, but only if the inputs still match. Every action that calls the server
  * is skipped while Tausch.Beschaeftigt is true.
@@ -19,6 +19,8 @@
 {
     internal static partial class Oberflaeche
     {
+        private static int boerseAgSeite;   // Seite der AG-Liste, ab 0
+
         /// <summary>
         /// Lays out one frame of the tab starting at (x, y); y is advanced after each block, so
         /// blocks must be drawn in this order.
@@ -79,11 +81,14 @@
             if (!schmal) GUI.Label(new Rect(geldBriefX, y, 170, 22), "Geld / Brief", mittelGrau);
             GUI.Label(new Rect(bestandX, y, x + breit - bestandX, 22), "Mein Bestand", mittelGrau);
             y += 24;
-            foreach (BoerseAg a in info.Ags)
-            {
-                // Rows stop once one more row would enter the 90 px reserved at the bottom; any
-                // remaining AGs are not listed.
-                if (y + 34 > inhaltUnten - 90) break;
+            // Rows fill the space above the 90 px reserved at the bottom. If not all AGs fit, the
+            // list is paged and one row's height goes to the pager below it.
+            int agPlatz = (int)((inhaltUnten - 90 - y) / 34);
+            int agJeSeite = Mathf.Max(1, info.Ags.Count > agPlatz ? agPlatz - 1 : agPlatz);
+            int agSeiten = (info.Ags.Count + agJeSeite - 1) / agJeSeite;
+            if (boerseAgSeite >= agSeiten) boerseAgSeite = agSeiten - 1;
+            foreach (BoerseAg a in info.Ags.Skip(boerseAgSeite * agJeSeite).Take(agJeSeite))
+            {
                 bool gewaehlt = a.Kuerzel == boerseAuswahl;
                 // The whole row is a button. Choosing a different AG clears the preview, so a
                 // preview for the old symbol cannot be confirmed by mistake.
@@ -105,6 +110,13 @@
                     GUI.Label(new Rect(bestandX, y + 4, x + breit - bestandX, 24), "−" + kurz.Stueck + " (leer)  ·  " + (kurz.Gewinn >= 0 ? "+" : "−") + TauschInfo.Geld(Math.Abs(kurz.Gewinn)), kurz.Gewinn >= 0 ? boerseGruen : mittelRot);
                 else if (posten != null)
                     GUI.Label(new Rect(bestandX, y + 4, x + breit - bestandX, 24), posten.Stueck + "  ·  " + (posten.Gewinn >= 0 ? "+" : "−") + TauschInfo.Geld(Math.Abs(posten.Gewinn)), posten.Gewinn >= 0 ? boerseGruen : mittelRot);
+                y += 34;
+            }
+            if (agSeiten > 1)
+            {
+                if (Knopf(new Rect(x + 10, y, 50, 30), "‹", Grau) && boerseAgSeite > 0) boerseAgSeite--;
+                GUI.Label(new Rect(x + 70, y + 5, 220, 24), "Seite " + (boerseAgSeite + 1) + " von " + agSeiten + " · " + info.Ags.Count + " AGs", mittelGrau);
+                if (Knopf(new Rect(x + 290, y, 50, 30), "›", Grau) && boerseAgSeite < agSeiten - 1) boerseAgSeite++;
                 y += 34;
             }
             y += 6;
